The boundaries grid lists an area in m2 for every row but never adds them up, so anyone checking a procedure's surface has to sum the column by hand. Close the grid with a row that gives how many records are drawn and the sum of their area, under the area column. It should read as the total when the page holds the whole list, and as the page's total when there are more records before or after it. A page without records gets no such row. Requests answered without grid markup stay as they are. Rows, paging and ordering do not change.

The grid ends abruptly today. When the read finishes, RF9U2 sets GRID_nEOF, closes the cursor, puts wbEnd at 15 and calls WB9U0, which resets wbEnd, writes the table's closing tag and goes on to the pagination bar. Nothing between the last row and that tag says anything about the rows as a set. The area goes out cell by cell from sendrow_152, formatted with four decimals, and is then forgotten, so the sum is left to the reader.

What I need is a running sum, a running count and one more row just before the table closes. The sum belongs in sendrow_152, straight after GridContainer.AddRow, and not in the reading loop of RF9U2. At that point the row has really been put in the grid, and the value I add is the same A771ControlTramiteORColindanciaMedida that the cell above has just shown. A sum taken in the loop would count rows read, which is a slightly different thing from rows drawn, and a footer that disagrees with the column above it is worse than none.

I also consider a total for the whole filtered list on every page. That needs an aggregate from the database, which means another cursor beside the ones this component uses, and its definition probably lives in the cursor class and not here. The page's rows are already in hand, so the sum over them costs no query. The price is that the number covers only the page, and the caption has to say so plainly.

That is why the caption has two forms. If GRID_nFirstRecordOnPage is 0 and GRID_nEOF is 1, the page starts at the first record and the cursor has run out, so the figure is the whole list's and reads "Total". Otherwise it reads "Total de la página". GRID_nEOF is assigned before the closing WB9U0 call, so it already describes the current read when the caption is chosen. The last page of several has GRID_nEOF at 1 too, which is why the offset has to be part of the test.

Take a procedure with three boundaries of 120.5000, 80.2500 and 1000.0000, all on the first page. With the present lines the third row is followed directly by the end of the table. With the new lines nGridDrawnRows reaches 3 and nGridDrawnMedida reaches 1200.7500, so the table closes with "Total (3 reg.)" and, under the area column, 1,200.7500 in the usual separators. Now take 25 boundaries at 10 per page. On the second page the offset is 10, so the caption is "Total de la página (10 reg.)"; on the third the offset is 20 and five rows are drawn, so it is "Total de la página (5 reg.)" even though the cursor is exhausted.

Both accumulators have to restart on every refresh. RF9U2 already puts GRID_nCurrentRecord and the row index back to their starting values before the rows are read, so the two resets sit there. Without them a second refresh on the same instance would add its rows to the first one's and double the figure. sendrow_152 is called from another piece of the class, and its signature stays as it is, so that call needs no attention.

An empty page needs a decision. A zero under an empty grid looks like a measured area of nothing, so sendtotal_152 returns at once when no row has been drawn. It also returns when the container is not wrapped, because sendcell_152 writes its cells only in wrapped mode and a closing row would then be a bare caption with no cell for the figure. An Ajax request gets no closing row either, since WB9U0 writes no markup for it; if some path replaces the rows in place that way, a total already on screen would stay as it was, and that still has to be checked in the browser.

The layout has to match the rows. Each one starts with three hidden key cells, so the closing row starts with three as well, then a caption across the six columns before the area, then the figure. I put it in a tfoot so that it stays apart from the data rows, and I leave off the gxrow attribute, because client code probably uses that to find records. The hidden cells and the figure go through sendcell_152, which keeps their alignment the same as the column's.

For the figure I use the column's picture with one more group of digits, since a sum can outgrow the widest single value, and trim the leading blanks. The count goes through LTrimStr, like the row number. The comments that describe what the closing WB9U0 call writes need the new row named, or they become incomplete.

A test should pin the three-row case with its exact sum, a middle page and a last page with the page caption, and a single full page with no further record, which must read "Total". It should also pin an empty result with no tfoot at all, and two refreshes in a row on one instance giving the same figure. Checking that the existing rows come out unchanged guards the rest.

@@ -244,6 +244,10 @@
 			// Restarts row numbering at 1 ("0001") and renames the column controls for that row
 			// before any markup is written.
 			GRID_nCurrentRecord = 0;
+			// The closing row's count and area start again with each refresh, so a second refresh
+			// of the same instance does not add to the first one's.
+			nGridDrawnRows = 0;
+			nGridDrawnMedida = 0;
 			nGXsfl_15_idx = 1;
 			sGXsfl_15_idx = "0001";
 			SubsflControlProps_152( ) ;
@@ -283,8 +287,9 @@
 				// and only then does subgrid_nextpage advance.
 				GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
 				pr_default.close(0);
-				// wbEnd 15 makes this WB9U0 call write the table's end and the pagination bar
-				// instead of the header.
+				// wbEnd 15 makes this WB9U0 call write the closing row with the area's total, the
+				// table's end and the pagination bar instead of the header. The closing row reads
+				// GRID_nEOF, set above.
 				wbEnd = 15;
 				WB9U0( ) ;
 			}
@@ -444,7 +449,8 @@
 
 		/// <summary>
 		/// The component's markup. Before the rows (wbStart 0): the grid's table with its column
-		/// titles; after them (wbEnd 15): the end of the table, the pagination bar and the hidden
+		/// titles; after them (wbEnd 15): the closing row with the area's total (sendtotal_152),
+		/// the end of the table, the pagination bar and the hidden
 		/// order the column menus post.
 		/// </summary>
 		protected void WB9U0( )
@@ -459,6 +465,7 @@
 			{
 				// Reset, so the closing markup is written once per refresh.
 				wbEnd = 0;
+				sendtotal_152( ) ;
 				context.WriteHtmlText( "</table>") ;
 				ucGridpaginationbar.SetProperty("Class", Gridpaginationbar_Class);
 				ucGridpaginationbar.SetProperty("Previous", Gridpaginationbar_Previous);
@@ -527,6 +534,10 @@
 				// thousands separators.
 				GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(string)edtControlTramiteORColindanciaMedida_Internalname,StringUtil.LTrim( StringUtil.NToC( A771ControlTramiteORColindanciaMedida, 16, 4, ".", "")),context.localUtil.Format( A771ControlTramiteORColindanciaMedida, "ZZ,ZZZ,ZZZ,ZZ9.9999"),"","'"+sPrefix+"',false,''","","","","","",(short)0,"Attribute","",(string)ROClassString,"WWColumn","",(short)-1,(short)0,(short)0,"number","4",(short)0,"px",(short)17,"px",(short)16,(short)0,(short)0,(short)15,(short)1,(short)-1,(short)0,(bool)true,"","right",(bool)false,""});
 				GridContainer.AddRow(GridRow);
+				// Rows beyond the page size never reach this line, so the closing row adds up
+				// exactly the areas that the grid shows.
+				nGridDrawnRows = (int)(nGridDrawnRows+1);
+				nGridDrawnMedida = (decimal)(nGridDrawnMedida+A771ControlTramiteORColindanciaMedida);
 				// On the last page an index past the page size wraps to 1: at 10 per page, row 10
 				// is followed by row 1.
 				nGXsfl_15_idx = ((subGrid_Islastpage==1)&&(nGXsfl_15_idx+1>subGrid_fnc_Recordsperpage( )) ? 1 : nGXsfl_15_idx+1);
@@ -534,6 +545,49 @@
 				sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
 				SubsflControlProps_152( ) ;
 			}
+		}
+
+		/// <summary>The rows drawn since the last refresh began and the sum of their area.</summary>
+		private int nGridDrawnRows ;
+		private decimal nGridDrawnMedida ;
+
+		/// <summary>
+		/// The grid's closing row: how many rows the page shows and the sum of their area, under
+		/// the area column. An Ajax request, for which WB9U0 writes no markup, gets none.
+		/// </summary>
+		protected void sendtotal_152( )
+		{
+			string sCaption;
+			// A page without rows has nothing to add up, and outside wrapped mode sendcell_152
+			// writes no cells.
+			if ( ( nGridDrawnRows == 0 ) || ( GridContainer.GetWrapped() != 1 ) )
+			{
+				return  ;
+			}
+			// The page holds the whole list only when it starts at the first record and the
+			// cursor ran out of rows; otherwise the sum is the page's alone.
+			if ( ( GRID_nFirstRecordOnPage == 0 ) && ( GRID_nEOF == 1 ) )
+			{
+				sCaption = "Total";
+			}
+			else
+			{
+				sCaption = "Total de la página";
+			}
+			sCaption = sCaption + " (" + StringUtil.LTrimStr( (decimal)(nGridDrawnRows), 8, 0) + " reg.)";
+			context.WriteHtmlText( "<tfoot><tr>") ;
+			// Three hidden cells stand under the rows' hidden key cells; the caption then spans
+			// the six columns before the area.
+			for ( int i = 0; i < 3; i++ )
+			{
+				sendcell_152( "left", "display:none;");
+				context.WriteHtmlText( "</td>") ;
+			}
+			context.WriteHtmlText( "<td colspan=\"6\" valign=\"middle\" align=\"right\" style=\"font-weight:bold;\">"+sCaption+"</td>") ;
+			sendcell_152( "right", "font-weight:bold;");
+			// One group of digits more than the column's picture, as a sum can outgrow it.
+			context.WriteHtmlText( StringUtil.LTrim( context.localUtil.Format( nGridDrawnMedida, "ZZ,ZZZ,ZZZ,ZZZ,ZZ9.9999"))+"</td>") ;
+			context.WriteHtmlText( "</tr></tfoot>") ;
 		}
 
 		private void sendcell_152( string sAlign ,
